ValueMerge can only merge samples that are fed into one instance. When samples are merged in separate groups first, for example per partition or per worker thread, the groups have no correct way to be combined afterwards. Feeding each group's result into another ValueMerge gives the wrong answer for averages, because the sample counts are lost. I want a way to fold the whole merged state of one ValueMerge into another so that the result matches adding every sample to a single instance. The other ValueMerge must stay unchanged, and groups that merged in incompatible ways must fail loudly.

Today a ValueMerge picks a worker on the first non-null sample and forwards every sample to it. Each worker keeps private running state. Both average workers keep a cloned running sum plus `_occurences`. The total workers keep a sum, minimum and maximum keep one cloned extreme, and the random-sample worker keeps the first sample and a flag. The only way in is `AddValue` with a single sample, and the only way out is `GetResult`, which for the averages divides a clone of the sum by the count. Nothing lets one merge's state reach another.

That leaves a real gap for averages. Take two ValueMerges in `ValueMergeMode.Average`. A receives 2 and 4, so its sum is 6, its count is 2 and its result is 3. B receives 9, so its sum is 9, its count is 1 and its result is 9. The obvious way to combine them now is to feed 3 and 9 into a third ValueMerge, which gives (3 + 9) / 2 = 6. Adding all three samples to one instance gives 15 / 3 = 5. The count is not visible through `GetResult`, so no caller can fix this from outside. Totals, minima, maxima and the random sample happen to survive the detour through results, but the mutually exclusive path for denominator units goes through `ValueMergeWorkerBaseNumberAverage` and suffers the same error as the INumber average.

The fix belongs in the workers, because only they know what their state means. I give the abstract `ValueMergeWorker` two new members. `MergeFrom(ValueMergeWorker other)` folds a peer's state in without touching the peer. `CreateEmpty()` returns a fresh worker of the same kind. `ValueMerge` gets a public `Merge(ValueMerge other)` that forwards to its own worker. With this, A.Merge(B) adds B's sum 9 to A's sum 6 and B's count 1 to A's count 2, so `GetResult` gives 15 / 3 = 5.

I considered exposing the sum and count instead, or adding an `AddValue` overload that takes a weight. A weight would also fix the average. However, every caller would then have to know which worker kind was chosen, and that choice is deliberately hidden: it depends on the sample kind, on `IVariableNumber` representations and on `HasDenominatorUnitType`. Merging whole states keeps that decision inside the file, and it treats every worker kind the same way.

Each worker's `MergeFrom` follows its own `AddValue` rules, with the peer's state treated as if its samples had arrived after this worker's samples. The average and total workers return early when the peer is empty: a zero count for the averages, a null sum for the totals. If their own sum is null they clone the peer's sum. Otherwise they call `AddInPlace` with the peer's sum. The averages also add the counts. Cloning matters because `AddInPlace` mutates the sum, and the peer must not change. The minimum worker replaces its stored value when `NorvaZo.LessThanOrEqual(peer._minimum, _minimum)` holds, so on a tie the peer's value wins, as a newer sample does in `AddValue`. The maximum worker mirrors this with `GreaterThanOrEqual`. The random-sample worker takes a clone of the peer's sample only when it holds none itself, matching its keep-the-first rule.

Mismatched worker kinds are the main hazard. Two ValueMerges built with `ValueMergeType.MutuallyExclusiveSamples` can choose different workers. A group of kg1ha-1 samples gets `ValueMergeWorkerBaseNumberAverage`, while a group of plain kg samples gets `ValueMergeWorkerBaseNumberTotal`. Adding a sum to a sum-plus-count state would silently give nonsense. A protected helper `AsPeer<T>` in the base class therefore checks that the peer's runtime type equals the worker's own type. If it does not, the helper throws an `ApplicationException` that names both types. The file already signals its own failures with `ApplicationException`, so this fits.

I require the exact type to match, not just assignability. This means an INumber average and a BaseNumber average do not mix, even though their arithmetic is the same. The two kinds come from different selection paths, an explicit mode or representation versus unit-type rules. Mixing them would hide a configuration mismatch between the groups, so an exact match is the more honest rule.

`ValueMerge.Merge` handles the cases around the workers. A null argument throws `ArgumentNullException`. Merging an instance into itself throws `ArgumentException`, because folding a sum into itself through `AddInPlace` depends on the unit system's aliasing behaviour and would double totals. If the other instance has no worker, it never received a non-null sample and contributes nothing, so the call returns. If this instance has no worker yet, it takes `other._worker.CreateEmpty()` and then merges. This mirrors how the first sample chooses the kind in `AddValue`.

That last case means a ValueMerge that has never seen a sample adopts the other's worker kind, even if it was constructed with a different mode or merge type. I accept this. A worker kind cannot be chosen from this instance's settings without a sample: the `IVariableNumber` path reads the representation and the `BaseNumber` path reads the unit type, and using the other's result as a stand-in sample would lose the count again. I explain the behaviour in a comment at that spot.

Some interactions with existing methods follow. After `Clear` a ValueMerge keeps its worker, so merging an emptied instance into a fresh one hands over an empty worker of that kind. The result stays null for the numeric kinds. For the random-sample kind, `GetResult` still throws, as it already does when that worker is empty. After `Reset` the worker is gone, so the merge is a no-op. The total, minimum and maximum workers' `GetResult` returns the stored object itself. Merging into this instance can therefore mutate an object handed out earlier, but `AddValue` already does the same, so nothing new is exposed.

Nothing that callers do today changes. `AddValue`, `GetResult`, `Clear`, `Reset` and `ToString` keep their code paths. The constructors and worker selection are untouched, and the new members are additions only. The test that averages 100 and 300 to 200 under `MutuallyExclusiveSamples` still gets 200. The random-sample test still gets 5.

I also update the file header and the `ValueMergeWorker` summary. They describe the workers as fed only through `AddValue`, and they should now mention merging and the same-kind rule. The per-worker comments I add spell out the tie rule and the count arithmetic, so the next reader does not have to rederive them.

Tests should pin down several things. Merging A (2, 4) into B (9) in Average mode gives 5, not 6. A Total merge sums. Min and max pick the extreme across groups. A random sample keeps this side's sample when it has one and takes the other's otherwise. The other ValueMerge's result is unchanged after the call.

Further tests should cover the failure and edge cases. Merging a kg1ha-1 group into a kg group under `MutuallyExclusiveSamples` throws `ApplicationException`. Merging into an empty ValueMerge reproduces the other's result. Null and self arguments throw.

@@ -5,7 +5,9 @@
  * to its constructor, then forwards that sample and every later one to the worker. The worker
  * holds the running state: Clear empties it but keeps its kind, while Reset discards it so the
  * next sample chooses again. Null samples are ignored throughout, and GetResult yields null before
- * any sample arrives.
+ * any sample arrives. Merge folds the whole state of another ValueMerge into this one, as if the
+ * other's samples had been added here after this one's, so averages of separately merged groups
+ * stay exact. Both must hold workers of the same kind, and the other ValueMerge is left unchanged.
  */
 using System;
 using RallaRia.UnitSystem;
@@ -14,13 +16,31 @@
 {
 	/// <summary>
 	/// Each worker owns its running state. AddValue folds one sample in, GetResult reads the merged
-	/// value without ending the merge, and Clear returns the worker to its empty state.
+	/// value without ending the merge, and Clear returns the worker to its empty state. MergeFrom
+	/// folds in the whole state of another worker of the same kind without changing that worker,
+	/// and CreateEmpty makes a fresh, empty worker of the same kind.
 	/// </summary>
 	internal abstract class ValueMergeWorker
 	{
 		public abstract void AddValue(IValueType sample);
 		public abstract IValueType GetResult();
 		public abstract void Clear();
+		public abstract void MergeFrom(ValueMergeWorker other);
+		public abstract ValueMergeWorker CreateEmpty();
+
+		/// <summary>
+		/// Returns other as a worker of this worker's own kind. Workers of different kinds hold
+		/// incompatible state, so a mismatch throws instead of guessing a conversion.
+		/// </summary>
+		protected T AsPeer<T>(ValueMergeWorker other) where T : ValueMergeWorker
+		{
+			T peer = other as T;
+			if(peer == null || other.GetType() != GetType())
+			{
+				throw new ApplicationException("Cannot merge a " + (other == null ? "null worker" : other.GetType().Name) + " into a " + GetType().Name + "!");
+			}
+			return peer;
+		}
 	}
 
 	internal class ValueMergeWorkerINumberAverage : ValueMergeWorker
@@ -68,6 +88,30 @@
 			// average.
 			return null;
 		}
+		public override void MergeFrom(ValueMergeWorker other)
+		{
+			ValueMergeWorkerINumberAverage peer = AsPeer<ValueMergeWorkerINumberAverage>(other);
+			if(peer._occurences == 0)
+			{
+				return;
+			}
+			if(NorvaZo.IsNull(_accumulator))
+			{
+				// The peer's sum is cloned, so later additions here leave the peer untouched.
+				_accumulator = (INumber)((ICloneable)peer._accumulator).Clone();
+			}
+			else
+			{
+				_accumulator.AddInPlace(peer._accumulator);
+			}
+			// Sums and counts are added rather than averages averaged: 2 and 4 merged with 9
+			// give 15 / 3 = 5, not (3 + 9) / 2 = 6.
+			_occurences += peer._occurences;
+		}
+		public override ValueMergeWorker CreateEmpty()
+		{
+			return new ValueMergeWorkerINumberAverage();
+		}
 		public override void Clear()
 		{
 			_occurences = 0;
@@ -101,6 +145,27 @@
 				return _accumulator;
 			}
 			return null;
+		}
+		public override void MergeFrom(ValueMergeWorker other)
+		{
+			ValueMergeWorkerINumberTotal peer = AsPeer<ValueMergeWorkerINumberTotal>(other);
+			if(NorvaZo.IsNull(peer._accumulator))
+			{
+				return;
+			}
+			if(NorvaZo.IsNull(_accumulator))
+			{
+				// The peer's sum is cloned, so later additions here leave the peer untouched.
+				_accumulator = (INumber)((ICloneable)peer._accumulator).Clone();
+			}
+			else
+			{
+				_accumulator.AddInPlace(peer._accumulator);
+			}
+		}
+		public override ValueMergeWorker CreateEmpty()
+		{
+			return new ValueMergeWorkerINumberTotal();
 		}
 		public override void Clear()
 		{
@@ -139,6 +204,23 @@
 			}
 			return null;
 		}
+		public override void MergeFrom(ValueMergeWorker other)
+		{
+			ValueMergeWorkerINumberMinimum peer = AsPeer<ValueMergeWorkerINumberMinimum>(other);
+			if(peer._minimum != null)
+			{
+				// The peer's minimum counts as the newer sample, so on a tie it replaces the
+				// stored minimum, as in AddValue.
+				if(_minimum == null || NorvaZo.LessThanOrEqual(peer._minimum, _minimum))
+				{
+					_minimum = (INumber)((ICloneable)peer._minimum).Clone();
+				}
+			}
+		}
+		public override ValueMergeWorker CreateEmpty()
+		{
+			return new ValueMergeWorkerINumberMinimum();
+		}
 		public override void Clear()
 		{
 			_minimum = null;
@@ -176,6 +258,23 @@
 			}
 			return null;
 		}
+		public override void MergeFrom(ValueMergeWorker other)
+		{
+			ValueMergeWorkerINumberMaximum peer = AsPeer<ValueMergeWorkerINumberMaximum>(other);
+			if(peer._maximum != null)
+			{
+				// The peer's maximum counts as the newer sample, so on a tie it replaces the
+				// stored maximum, as in AddValue.
+				if(_maximum == null || NorvaZo.GreaterThanOrEqual(peer._maximum, _maximum))
+				{
+					_maximum = (INumber)((ICloneable)peer._maximum).Clone();
+				}
+			}
+		}
+		public override ValueMergeWorker CreateEmpty()
+		{
+			return new ValueMergeWorkerINumberMaximum();
+		}
 		public override void Clear()
 		{
 			_maximum = null;
@@ -209,6 +308,20 @@
 				throw new ApplicationException("AddValue must be called prior to GetResult!");
 			}
 		}
+		public override void MergeFrom(ValueMergeWorker other)
+		{
+			ValueMergeWorkerRandomSample peer = AsPeer<ValueMergeWorkerRandomSample>(other);
+			// As in AddValue, a sample already held is kept and the peer's sample is ignored.
+			if(peer._valueAcquired && !_valueAcquired)
+			{
+				_valueAcquired = true;
+				_sample = (IValueType)((System.ICloneable)peer._sample).Clone();
+			}
+		}
+		public override ValueMergeWorker CreateEmpty()
+		{
+			return new ValueMergeWorkerRandomSample();
+		}
 		public override void Clear()
 		{
 			_sample = null;
@@ -244,6 +357,27 @@
 				return _accumulator;
 			}
 			return null;
+		}
+		public override void MergeFrom(ValueMergeWorker other)
+		{
+			ValueMergeWorkerBaseNumberTotal peer = AsPeer<ValueMergeWorkerBaseNumberTotal>(other);
+			if(NorvaZo.IsNull(peer._accumulator))
+			{
+				return;
+			}
+			if(NorvaZo.IsNull(_accumulator))
+			{
+				// The peer's sum is cloned, so later additions here leave the peer untouched.
+				_accumulator = (BaseNumber)((ICloneable)peer._accumulator).Clone();
+			}
+			else
+			{
+				_accumulator.AddInPlace((INumber)peer._accumulator);
+			}
+		}
+		public override ValueMergeWorker CreateEmpty()
+		{
+			return new ValueMergeWorkerBaseNumberTotal();
 		}
 		public override void Clear()
 		{
@@ -284,6 +418,29 @@
 				return result;
 			}
 			return null;
+		}
+		public override void MergeFrom(ValueMergeWorker other)
+		{
+			ValueMergeWorkerBaseNumberAverage peer = AsPeer<ValueMergeWorkerBaseNumberAverage>(other);
+			if(peer._occurences == 0)
+			{
+				return;
+			}
+			if(NorvaZo.IsNull(_accumulator))
+			{
+				// The peer's sum is cloned, so later additions here leave the peer untouched.
+				_accumulator = (BaseNumber)((ICloneable)peer._accumulator).Clone();
+			}
+			else
+			{
+				_accumulator.AddInPlace((INumber)peer._accumulator);
+			}
+			// As in the INumber average, sums and counts are added so the average stays exact.
+			_occurences += peer._occurences;
+		}
+		public override ValueMergeWorker CreateEmpty()
+		{
+			return new ValueMergeWorkerBaseNumberAverage();
 		}
 		public override void Clear()
 		{
@@ -356,6 +513,37 @@
 			// Dropping the worker makes the next non-null AddValue choose a new one, possibly of
 			// another kind.
 			_worker = null;
+		}
+
+		/// <summary>Folds everything merged so far by another ValueMerge into this one, as if its samples had been added here
+		/// after this one's. The other ValueMerge is left unchanged.</summary>
+		/// <param name="other">the ValueMerge whose merged state is folded in</param>
+		public void Merge(ValueMerge other)
+		{
+			if(other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if(ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("A ValueMerge cannot be merged into itself.", "other");
+			}
+			// A ValueMerge that has no worker never received a non-null sample and contributes
+			// nothing.
+			if(other._worker == null)
+			{
+				return;
+			}
+			if(_worker == null)
+			{
+				// Like the first sample in AddValue, the first merged state chooses the worker
+				// kind. It is taken from the other ValueMerge, because without a sample this
+				// instance's own mode or merge type cannot choose one.
+				_worker = other._worker.CreateEmpty();
+			}
+			// Throws ApplicationException when the two workers are of different kinds, for
+			// example an average of rates and a total of amounts.
+			_worker.MergeFrom(other._worker);
 		}
 
 		private static ValueMergeWorker CreateWorkerFromSample(IValueType sample, ValueMergeMode? valueMergeMode, ValueMergeType valueMergeType)
